A styleset request decides by itself which local workstation file goes with the styleset. Only stylesets at the root of the BelreVo or Ics_charts volume get a local file name, built from the path. A styleset kept in a subfolder gets an empty name, and a caller that holds it locally under another name has no way to say so. Callers should be able to give the local file name when they create the request, and that name should win wherever the styleset lives. It must be a plain file name; one with a folder part is rejected with an argument error. Leaving it null or empty, or creating requests as today, must change nothing.

The request carries one piece of state, the styleset path, and everything it reports apart from the constant function name is derived from that. The getter for the local file names starts an empty list and then asks two questions of GuiPath: is the path in the BelreVo or Ics_charts directory, and is it at the root of the volume. If both hold, a name is built from the path. If either fails, the list receives a single empty string. The caller has no say in any of this.

That is a sensible default, but it is the only behaviour on offer. The code already admits that a local name and a styleset name can differ, because the comment at the top of the getter says Carbon.xmlss is stored under the name ic_carbon. That knowledge is fixed inside the class and covers one styleset. Whoever keeps another styleset locally under a different name, or keeps one that lives in a subfolder, cannot express it.

The missing input belongs in the constructor. The path is a readonly field set there, so the request is fixed once it is built, and a settable property would break that by letting the answer change between two reads of the getter. A second constructor taking the path and a local file name keeps the object immutable. The existing one-argument constructor chains to it with null. The documents manager creates the request with just a path, so that call has to go on compiling and giving what it gives now.

I consider a table of styleset names to local names instead, with the Carbon rule as its first entry. It would suit a class that serves many stylesets, but each request is about one, so the caller would build a table only for a single row to be read from it. It would also leave the subfolder case unsolved unless the table were consulted before the root check. One string says the same thing more directly.

The supplied name has to be tested before the GuiPath conditions, not inside the branch they guard. If it sat inside, a subfolder styleset would still fall through to the empty string, and that is half of the need. So the getter first checks whether a name was given, and the present condition becomes the alternative to that. The two conditions themselves, and the work done under them, stay as they are.

The number of entries matters too. The present path adds an empty string where no local file applies instead of returning an empty list, so a consumer probably pairs these names by position with the files that come back. That still has to be checked on the consuming side, but I do not want to depend on the answer. The supplied name therefore replaces the derived one and is never added next to it, and the list still holds exactly one entry in that case.

Take a styleset in a subfolder of the BelreVo volume. At present the root check fails and the getter gives a list with one empty string. With the new lines, the same path created with "sales.xmlss" gives a list with just "sales.xmlss", while the same path created without a name still gives the one empty string. Now take Carbon at the root of the volume. Without a name it goes through the same conditions as before and keeps its special local name. Created with "carbon_dark.xmlss", it gives "carbon_dark.xmlss" and the special rule is never reached.

Something has to be settled about what counts as a name. Null must mean that none was given, since the one-argument constructor passes it. I treat an empty string the same way, because an empty text read from a setting most naturally means nothing was chosen, and a caller can then pass the value straight through. Both are normalised to null when the request is built, so the getter needs only one plain null test.

A value with a folder part is a different matter. The derived value is a bare file name, and the consumer probably joins it to a folder of its own, so "themes/sales.xmlss" would not mean what the caller hopes. I compare the value with what System.IO.Path.GetFileName returns for it; here that is "sales.xmlss", the two differ, and an ArgumentException naming the parameter is thrown from the constructor. Failing there points at the code that supplied the value, whereas silently trimming the folder would hide the mistake. The name is otherwise taken exactly as written, so the caller includes the extension.

The path that goes to the server is a separate concern and must not move. The styleset path is still assigned by the same RemoveSignatureFromName call, and the new field is read only by the local file name getter. The comments need some care as well: the one above the GuiPath conditions states the rule as if it were absolute, which stops being true, so it should say that it applies when no name was given. The class and the getter should also document the precedence.

Tests should pin the subfolder styleset with and without a name, Carbon at the root with and without a name, and null and empty giving the same result as the one-argument constructor. One case should check that a name with a folder part throws from the constructor and not later from the getter. Another should check that the PATH argument is identical whether or not a local name is supplied, and each getter case should assert the count of one along with the value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a request for the stylesheet on the desktop.
     /// </summary>
+    /// <remarks>
+    /// The local workstation file that goes with the styleset is derived from the styleset path,
+    /// unless the caller names that file when creating the request.
+    /// </remarks>
     public class FetchStylesetDocumentRequest : IcsServiceRequest, IWorkstationFileServiceRequest
     {
         #region Property
@@ -26,6 +30,12 @@
         /// extension.
         /// </summary>
         private readonly FilePathInfo _stylesetPath;
+
+        /// <summary>
+        /// Local file name given by the caller, or null when the name is derived from the
+        /// styleset path.
+        /// </summary>
+        private readonly string _workstationFileName;
         #endregion Members
 
         #region Constructors
@@ -35,9 +45,25 @@
         /// </summary>
         /// <param name="stylesetPath">Path of the Styleset in the BelreVo Gui tool.</param>
         public FetchStylesetDocumentRequest(FilePathInfo stylesetPath)
+            : this(stylesetPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FetchStylesetDocumentRequest"/> class
+        /// for a styleset that is stored locally under a name chosen by the caller.
+        /// </summary>
+        /// <param name="stylesetPath">Path of the Styleset in the BelreVo Gui tool.</param>
+        /// <param name="workstationFileName">Name of the local file, with its extension and
+        /// without any folder. Null or empty to derive the name from the path.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="workstationFileName"/> contains a folder.
+        /// </exception>
+        public FetchStylesetDocumentRequest(FilePathInfo stylesetPath, string workstationFileName)
         {
             // Remove ".xmlss" signature
             _stylesetPath = FilePathInfo.RemoveSignatureFromName(stylesetPath, ".XMLSS");
+            _workstationFileName = CheckWorkstationFileName(workstationFileName);
         }
         #endregion
 
@@ -62,6 +88,10 @@
         #region IWorkstationFileServiceRequest Members
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Always holds one entry. A name given by the caller takes precedence over the name
+        /// derived from the styleset path.
+        /// </remarks>
         public IEnumerable<string> WorkstationFileNames
         {
             get
@@ -69,9 +99,15 @@
                 // If our file being requested is Carbon.xmlss, it is stored with
                 // the file name ic_carbon
                 var fileNames = new List<string>();
-                // Only stylesets at the root of the BelreVo or Ics_charts volume are read from
-                // local files; any other path yields one empty file name.
-                if (GuiPath.IsInBelreVoOrIcsChartsDirectory(_stylesetPath) &&
+                if (_workstationFileName != null)
+                {
+                    // The caller knows the local file, wherever the styleset itself is kept.
+                    fileNames.Add(_workstationFileName);
+                }
+                // Without a name from the caller, only stylesets at the root of the BelreVo or
+                // Ics_charts volume are read from local files; any other path yields one empty
+                // file name.
+                else if (GuiPath.IsInBelreVoOrIcsChartsDirectory(_stylesetPath) &&
                     GuiPath.IsAtRootOfVolume(_stylesetPath))
                 {
                     // Add the signature if it exists.
@@ -96,5 +132,29 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that the local file name given by the caller is a plain file name.
+        /// </summary>
+        /// <param name="workstationFileName">Name given by the caller.</param>
+        /// <returns>The name as given, or null if it is null or empty.</returns>
+        private static string CheckWorkstationFileName(string workstationFileName)
+        {
+            if (string.IsNullOrEmpty(workstationFileName))
+            {
+                return null;
+            }
+
+            if (System.IO.Path.GetFileName(workstationFileName) != workstationFileName)
+            {
+                throw new System.ArgumentException(
+                    "The local file name must not contain a folder.", "workstationFileName");
+            }
+
+            return workstationFileName;
+        }
+        #endregion
     }
 }
